While a player steps through VIP levels on the privilege page, the window header keeps measuring progress to the level right after their own, so it never says how much recharge the level being read still needs. It should follow a higher level while that level is shown, and otherwise aim at the player's next level, as it should on the recharge page.

The top end needs sorting out too. A player at the maximum is pointed at a level that does not exist, a total past the target gives a negative remainder, and a player above the maximum gets a blank privilege page. Show the top level, a full bar and 0元宝 remaining instead.

The header has three moving parts: the label at Title/VIPNext, the bar at Title/ProgressBar and the remainder at Title/Value. Init writes all three, always for vipLevel + 1, from the limit that Perform loads for that same level. Nothing in DroitInit or PayChangePanel touches them, so once the window is open the header stands still whatever the player looks at.

That is a gap for the privilege page in particular. Its whole point is to let a player look at what a higher level offers, and the natural next question is what that level costs from here. The figures needed are already at hand: goldNumber is the player's total, and each level's limit carries android_gold. Only the level being asked about is fixed.

Take a player at level 3 with a total of 500, in a table whose maximum is 10, and suppose VIP4 needs 1000 and VIP6 needs 5000. Today the header reads VIP4 and 500元宝, and it still reads that when the player has stepped to VIP6. I want it to read VIP6 and 4500元宝 at that point, with the bar measuring 500 against 5000. That uses the same subtraction the header does now, only against another level's threshold.

So the core is one method, SetTitleTarget, which takes a level and writes the three header parts for it. Init calls it with vipLevel + 1, which gives the ordinary player the same opening header as now. DroitInit calls it with showVipLevel, and since every step on the privilege page ends in DroitInit, neither arrow handler needs to know about the header.

What to show for a level the player already holds needs a decision. A header that says VIP2 to someone at level 5 would be answering a question with no content, because nothing is left to pay for. I fall back to vipLevel + 1 whenever the requested level is at or below vipLevel. This also covers opening the privilege page, where the level shown is the player's own: the header keeps the next level, as it does today.

Going back to the recharge page has to undo the browsing. If the header stayed on VIP6 there, a player who opens the list would see a target they may have only glanced at, and the header would depend on the route they took. PayChangePanel therefore sets the target back to vipLevel + 1. When the window opens on the recharge page this repeats what Init has just done, which costs three small writes and keeps the page's rule in one obvious place.

The top of the table is the second problem, and following the shown level makes it hard to ignore. Perform asks GetVipLimit for vipLevel + 1 without comparing it with maxVipLevel, which it only reads on the next line. For a player at level 10 with a maximum of 10, that is a request for level 11, and Init then labels the header VIP11. What GetVipLimit returns for a missing level is still to be checked, but it is probably nothing useful, and android_gold is read from it straight away.

I move the lookup out of Perform and into SetTitleTarget, after the comparison with maxVipLevel. A target beyond the maximum is then never looked up. The header names the top level, fills the bar and shows 0元宝. I considered a dedicated text for the top level, but the value label probably sits beside fixed wording in the prefab, and a plain zero remainder in the present format fits there without any change to the layout.

The third case is a total that already covers the target. With a total of 1050 and a threshold of 1000, the present subtraction shows -50元宝. That can happen if the level from the server lags behind the total, or if the level table is edited. SetTitleTarget treats goldNumber at or above android_gold as reached and uses the same full-bar display under the target's own name, so the label stays at 0元宝. When the two are equal the remainder is zero either way.

For the full bar I pass the same number twice to SetProgressValue. The player's total is the honest choice, but a top-level account could have a total of zero, and zero over zero is a poor thing to hand to a progress bar. Taking the larger of goldNumber and 1 for both arguments avoids that. Both stay plain integers, as goldNumber is today.

DroitInit has its own fault at the top. It brings showVipLevel back to maxVipLevel only after the description and the NowVip label have been written. With a level of 11 and a maximum of 10, the range condition fails, the description goes blank and the page is titled VIP11, while the left arrow already says VIP9. The VIP10 text only turns up after stepping down and back up. Both callers open the window on the recharge page, so a player meets this on switching to the privilege page.

Bringing the level into range at the very start of DroitInit fixes that: the same player sees VIP10 with its description, no right arrow, and VIP9 on the left. I apply the lower bound last, so if the table were empty the level would end at 1, and the existing range condition would still leave the description blank. The two assignments further down then have no work to do and can go, and their comments need to describe only the arrows. The player's own level label in the header still shows whatever the server sent, except that a 0 is shown as VIP1.

An alternative would be to keep the vipLimit field as the shared source and let DroitInit refresh the header from it. I decided against that, because DroitInit loads the limit of the level shown, while the header sometimes wants the level after the player's own. One field with two meanings would make the result depend on call order. A local limit inside SetTitleTarget keeps the two apart, and vipLimit is left to serve the description.

Perform keeps its signature and the way it reads the message, so XHMainPanel and XHScenePanelManager go on calling it as they do. A test should pin five things: level 3 stepping up to VIP6 and then down to VIP2, where the header goes to VIP6 and back to VIP4; a return to the recharge page from VIP6, which restores VIP4; level 10 of 10, with VIP10, a full bar and 0元宝; a total above the threshold, which never gives a negative figure; and level 11 of 10, where the privilege page opens on the VIP10 text.

@@ -5,7 +5,9 @@
  * level and opens the page chosen by isPay. The recharge grid is built from two CSV pay lists
  * joined together. Clicking an item opens the payment SDK panel with its amount, price, type and
  * id, then hides this window. The privilege page steps through levels using showVipLevel, with its
- * arrows hidden at level 1 and at the maximum.
+ * arrows hidden at level 1 and at the maximum. While a level above the player's own is shown
+ * there, the header progress measures toward that level; otherwise it measures toward the next
+ * level, and at the maximum it shows a full bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -150,8 +152,7 @@
         goldNumber = vipAndGold[1];
         isFirst = vipAndGold[2];
         showVipLevel = vipLevel;
-        // The limit is loaded for the next level, so the header measures progress toward it.
-        vipLimit = XHHelpModelCSV.Instance.GetVipLimit(vipLevel+1);
+        // The maximum caps the header target as well as the privilege page.
         maxVipLevel = XHHelpModelCSV.Instance.GetVipLimitMaxLevel();
         //是否打开了充值界面
         isPay = result;
@@ -248,11 +249,53 @@
     private void Init()
     {
         XHPublicFunction.SetUILabelContentPath(base.transform, "Title/VIP", "VIP" + vipLevel.ToString());
-        XHPublicFunction.SetUILabelContentPath(base.transform, "Title/VIPNext", "VIP" + (vipLevel + 1).ToString());
-        // The bar shows goldNumber against the next level's android_gold. The label shows the
+        SetTitleTarget(vipLevel + 1);
+    }
+
+    /// <summary>
+    /// 设置标题进度的目标等级
+    /// </summary>
+    /// <param name="targetLevel">目标等级</param>
+    private void SetTitleTarget(int targetLevel)
+    {
+        // A level the player already holds has nothing left to recharge for, so the header points
+        // at the next level instead.
+        if (targetLevel <= vipLevel)
+        {
+            targetLevel = vipLevel + 1;
+        }
+        // There is no limit to look up beyond the maximum, so the top level is shown as reached.
+        if (targetLevel > maxVipLevel)
+        {
+            SetTitleReached(maxVipLevel);
+            return;
+        }
+        XHVIPLimit targetLimit = XHHelpModelCSV.Instance.GetVipLimit(targetLevel);
+        // A total that already covers the target must not give a negative remainder.
+        if (goldNumber >= targetLimit.android_gold)
+        {
+            SetTitleReached(targetLevel);
+            return;
+        }
+        XHPublicFunction.SetUILabelContentPath(base.transform, "Title/VIPNext", "VIP" + targetLevel.ToString());
+        // The bar shows goldNumber against the target level's android_gold. The label shows the
         // remainder; for example, 1000 minus 400 shows "600元宝".
-        XHPublicFunction.SetProgressValue(base.transform, "Title/ProgressBar", goldNumber, vipLimit.android_gold);
-        XHPublicFunction.SetUILabelContentPath(base.transform, "Title/Value", (vipLimit.android_gold - goldNumber).ToString() + "元宝");
+        XHPublicFunction.SetProgressValue(base.transform, "Title/ProgressBar", goldNumber, targetLimit.android_gold);
+        XHPublicFunction.SetUILabelContentPath(base.transform, "Title/Value", (targetLimit.android_gold - goldNumber).ToString() + "元宝");
+    }
+
+    /// <summary>
+    /// 标题显示为已达到指定等级
+    /// </summary>
+    /// <param name="level">已达到的等级</param>
+    private void SetTitleReached(int level)
+    {
+        // The same value is passed twice for a full bar; it is at least 1 so that a total of 0
+        // does not become 0 out of 0.
+        int full = Mathf.Max(goldNumber, 1);
+        XHPublicFunction.SetUILabelContentPath(base.transform, "Title/VIPNext", "VIP" + level.ToString());
+        XHPublicFunction.SetProgressValue(base.transform, "Title/ProgressBar", full, full);
+        XHPublicFunction.SetUILabelContentPath(base.transform, "Title/Value", "0元宝");
     }
 
     #region 充值界面
@@ -414,6 +457,11 @@
     /// </summary>
     private void DroitInit()
     {
+        // The level is brought into the range of the table before anything is drawn. For example,
+        // with a maximum of 10, a player at level 11 sees the level 10 page.
+        showVipLevel = Mathf.Max(1, Mathf.Min(showVipLevel, maxVipLevel));
+        // The header follows the level shown here, so the player sees what it still needs.
+        SetTitleTarget(showVipLevel);
         //如果是会员说明返回的同等级
         if (showVipLevel > 0 && showVipLevel <= maxVipLevel)
         {
@@ -449,12 +497,10 @@
             XHPublicFunction.SetUILabelContentPath(droitPanel.transform, "Droit", string.Empty);
         }
         XHPublicFunction.SetUILabelContentPath(droitPanel.transform, "NowVip", "VIP"+showVipLevel.ToString());
-        // At or above the maximum, the level is clamped and the right arrow is hidden. For
-        // example, with a maximum of 10, stepping right from 9 shows level 10 text, hides the
-        // right arrow and labels the left arrow VIP9.
+        // At the maximum the right arrow is hidden. For example, with a maximum of 10, stepping
+        // right from 9 shows level 10 text, hides the right arrow and labels the left arrow VIP9.
         if (showVipLevel >= maxVipLevel)
         {
-            showVipLevel = maxVipLevel;
             vipRight.gameObject.SetActive(false);
         }
         else
@@ -462,11 +508,9 @@
             vipRight.gameObject.SetActive(true);
             XHPublicFunction.SetUILabelContentPath(vipRight, "Vip",  "VIP" + (showVipLevel + 1).ToString());
         }
-        // At 1 or below, the level is clamped to 1 and the left arrow is hidden. Because the
-        // labels were already set above, the clamped value only matters for the next step.
+        // At level 1 the left arrow is hidden.
         if (showVipLevel <= 1)
         {
-            showVipLevel = 1;
             vipLeft.gameObject.SetActive(false);
         }
         else
@@ -492,6 +536,9 @@
         droitPanel.SetActive(false);
         btnPay.SetActive(false);
         btnDroit.SetActive(true);
+        // The privilege page may have left the header on a higher level, so it goes back to the
+        // player's next level here.
+        SetTitleTarget(vipLevel + 1);
         titleSprite.spriteName = "chongzhi";
         titleSprite.MakePixelPerfect();
     }
